A listener on a WebEndpoint's PropertyChanged hears when its credential, proxySettings, headerDetails, payloadDetails, responseDetails or issue is replaced, but nothing when the object already held there is edited in place. Changing a password on the current credential leaves anything watching the endpoint stale, with no sign that it has changed.

An in-place change announced by any of these six objects should also be announced by the endpoint, under the name of the property that holds it. Once an object has been replaced or cleared, its later changes must not be announced. Assignments should keep notifying as they do today.

The six nested setters on WebEndpoint all do the same two things: they store the reference they are given and raise PropertyChanged with the property's own name. That covers replacement of the whole object. It does not cover the other way the endpoint's state changes, which is somebody reading the credential through the getter and altering it where it stands. The getter hands out the live object, so that path is wide open, and the endpoint does nothing when it is taken.

The comment on credential even admits it: edits made inside the nested object are not forwarded by this class. Credential does implement INotifyPropertyChanged, so the information exists; it simply stops at the nested object. A view or a save prompt that watches the endpoint alone has no way to learn of it, short of subscribing to each nested object itself and following every replacement. That bookkeeping belongs in the class that owns the references, because only its setters know when one object gives way to another.

Take an endpoint with one listener, whose credential is an object C1. Under the present lines, setting the credential to C1 raises "credential" once. Then endpoint.credential.password is given a new value. C1 presumably raises its own event with "password", but the endpoint raises nothing, so the listener has seen one event for two changes. With the new lines the assignment still raises "credential" once, and the password change leads the endpoint to raise "credential" a second time.

The second case that matters is replacement. Suppose the credential goes from C1 to C2 and some code still holds C1 and edits it. Today that is silent on the endpoint, and it has to stay silent, because C1 is no longer part of it. So each setter drops its handler from the old object before storing the new one, and attaches it to the new one afterwards. An edit to C1 then raises nothing on the endpoint, while an edit to C2 raises "credential". Setting the property to null detaches C1 and attaches nothing.

The order inside the setter is deliberate: detach, store, attach, raise. By the time the new object can call back into the endpoint, the field already holds it, so a listener that reacts by reading the property gets the object that changed. The raise stays last, as it is now, so a listener that responds to the assignment finds forwarding already in place.

Assigning the same reference again deserves a look, since these setters raise on every assignment and I am keeping that. Detaching and then attaching the same handler on the same object leaves exactly one subscription, so repeated assignment does not multiply the later events. This relies on delegate equality: two delegates built from the same method on the same endpoint compare equal, so removing one finds the other even though it is a separate instance.

I considered a single handler for all six properties that compares the sender with each field to work out which name to raise. It would be shorter, but it would depend on every nested class passing itself as the sender. I would rather not lean on that for types defined elsewhere. One small handler per property fixes the name at the point of subscription, and each stays a single call to RaisePropertyChanged with the same literal its setter uses.

The name I raise is the endpoint's property, not the nested one. Passing "password" through would be wrong, because WebEndpoint has no such property and a binding looks names up on the sender, which for this event is the endpoint. Something like "credential.password" would be a convention of my own that no binding understands. A listener that needs the finer detail can still subscribe to the Credential directly, because its own event is untouched.

Credential declares INotifyPropertyChanged where I can rely on it. The other five types probably do as well, given the shared style, but that still has to be checked. The two helpers therefore take the nested value as object and test for the interface at run time. If one of the types turns out not to raise events, its setter behaves as it does now and nothing breaks; that property just has no in-place changes to pass on. The same test handles null, because the conversion of null yields null and the helper does nothing.

The depth of this is worth being honest about. The endpoint repeats what its direct children announce. If a list held inside one of them gains an item and that child raises nothing, the endpoint stays quiet too. I know, for instance, that a KeywordAlertObjects list is held in a field of another class, and I do not try to reach into such structures from here. Whether those classes should announce more is their own question.

Subscribing has a cost: while a nested object is held, its event carries a reference back to the endpoint. If the object is owned by that endpoint alone, which is probably the usual case, the two become collectable together and nothing leaks. If one Credential is shared by two endpoints, both announce its changes, which is correct, but the credential also keeps both reachable until they let go of it. I say so in the helper's comment. A weak subscription would avoid it, but it is a lot of machinery for plain data contracts.

Serialization should not be affected. The DataMember attribute on credential sits on the property and keeps its order and flags, and the handlers are methods, so nothing new enters the contract. DataContractSerializer assigns such members through their setters, which means an endpoint that has just been read gets its forwarding attached without further work. That matters, because the serializer does not run constructors, so wiring done in one would be missed for deserialized instances. The WebEndpoints collection, which is a plain List of WebEndpoint, needs nothing either.

The visible difference for existing listeners is extra events. One that reloads a panel on "credential" will now do so on in-place edits, which is the aim. One that writes to the credential while handling "credential" can now trigger itself again, and it settles only when its write stops producing a change. I do not guard against that, since suppressing nested events would bring back the silence I am removing, but it is worth a look at any handler that writes back.

Tests should pin down the behaviour rather than the wiring. For credential: an edit on the held object raises exactly one "credential" with the endpoint as sender; assigning the same object twice and then editing it still gives one event for the edit; after replacement the old object is silent and the new one is heard; after setting null the old object is silent. The same check should run for the other five properties wherever the type announces changes. A round trip through the serializer, followed by a subscription and an edit, would confirm that deserialized endpoints forward as well.

@@ -189,8 +189,8 @@
 
         /// <summary>
         /// Unlike the scalar setters, this raises PropertyChanged on every assignment, even when
-        /// the same reference is set again. Edits made inside the nested object are not forwarded
-        /// by this class.
+        /// the same reference is set again. Changes the nested object announces while it is held
+        /// here are forwarded as a change of this property; the other nested setters do the same.
         /// </summary>
         [DataMember(Order = 9, IsRequired = false, EmitDefaultValue = false)]
         public Credential credential
@@ -198,7 +198,9 @@
             get { return credentialField; }
             set
             {
+                DetachNested(credentialField, this.OnCredentialChanged);
                 credentialField = value;
+                AttachNested(credentialField, this.OnCredentialChanged);
                 this.RaisePropertyChanged("credential");
             }
         }
@@ -209,7 +211,9 @@
             get { return proxySettingsField; }
             set
             {
+                DetachNested(proxySettingsField, this.OnProxySettingsChanged);
                 proxySettingsField = value;
+                AttachNested(proxySettingsField, this.OnProxySettingsChanged);
                 this.RaisePropertyChanged("proxySettings");
             }
         }
@@ -220,7 +224,9 @@
             get { return headerDetailsField; }
             set
             {
+                DetachNested(headerDetailsField, this.OnHeaderDetailsChanged);
                 headerDetailsField = value;
+                AttachNested(headerDetailsField, this.OnHeaderDetailsChanged);
                 this.RaisePropertyChanged("headerDetails");
             }
         }
@@ -231,7 +237,9 @@
             get { return payloadDetailsField; }
             set
             {
+                DetachNested(payloadDetailsField, this.OnPayloadDetailsChanged);
                 payloadDetailsField = value;
+                AttachNested(payloadDetailsField, this.OnPayloadDetailsChanged);
                 this.RaisePropertyChanged("payloadDetails");
             }
         }
@@ -242,7 +250,9 @@
             get { return responseDetailsField; }
             set
             {
+                DetachNested(responseDetailsField, this.OnResponseDetailsChanged);
                 responseDetailsField = value;
+                AttachNested(responseDetailsField, this.OnResponseDetailsChanged);
                 this.RaisePropertyChanged("responseDetails");
             }
         }
@@ -257,7 +267,9 @@
             get { return issueField; }
             set
             {
+                DetachNested(issueField, this.OnIssueChanged);
                 issueField = value;
+                AttachNested(issueField, this.OnIssueChanged);
                 this.RaisePropertyChanged("issue");
             }
         }
@@ -284,6 +296,70 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening to a nested object that has just been stored. Null, or an object that
+        /// does not announce its changes, is left alone. The subscription makes the nested object
+        /// refer back to this endpoint, so an object shared between endpoints keeps each of them
+        /// reachable until they replace or clear it.
+        /// </summary>
+        private static void AttachNested(object nested, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = nested as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a nested object that is about to be replaced, so that its later
+        /// changes are no longer reported as changes of this endpoint. Detaching before attaching
+        /// also keeps a single subscription when the same reference is assigned again.
+        /// </summary>
+        private static void DetachNested(object nested, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = nested as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// One handler per nested property. Each raises the name of the property on this class, not
+        /// the name reported by the nested object, because bound views look the name up on the
+        /// sender, which is this endpoint.
+        /// </summary>
+        private void OnCredentialChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("credential");
+        }
+
+        private void OnProxySettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("proxySettings");
+        }
+
+        private void OnHeaderDetailsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("headerDetails");
+        }
+
+        private void OnPayloadDetailsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("payloadDetails");
+        }
+
+        private void OnResponseDetailsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("responseDetails");
+        }
+
+        private void OnIssueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("issue");
+        }
+
         #endregion
     }
 
@@ -292,7 +368,8 @@
     #region Credential
     /// <summary>
     /// Shares the WebEndpoint namespace so it serializes within the same contract when nested under
-    /// credential. Its PropertyChanged event is separate from the owner's.
+    /// credential. Its PropertyChanged event is separate from the owner's, but a WebEndpoint that
+    /// holds this object repeats each change on its own event under the name credential.
     /// </summary>
     [DataContract(Namespace = "http://schemas.monitoring.example/plugin/WebEndpoint")]
     public class Credential : INotifyPropertyChanged
